In the lose bill form, the set-up of the detail grid's columns is hard to follow. The columns are fetched in one part of a very long initialisation method and get their event handlers much further down. In between they are known only by numbers that skip values and say nothing about the column. Hooking a handler to the wrong column is an easy mistake and hard to spot in review. The grid column set-up should be readable in one place, with each column recognisable by its role. Every column must keep exactly the handlers it has today, and the form must behave the same.

InitializeAction currently deals with the grid's columns in two separate halves. The first half fetches fifteen columns with base.GetControl and stores them in locals called column, column2, column3 and so on up to column18. The second half sits well below it, after the form's Action has been cast and the Grid's own events have been attached, and subscribes the handlers to those locals. Nothing in the second half except its comments says which control a given local came from.

The numbering makes this worse than mere distance would. It jumps from column5 to column8, from column9 to column11, and then runs on to column18, so from column8 on the digits in the local do not agree with the digits in the control name. The existing comment has to warn that the numbers carry no meaning and that gaps do not indicate missing columns. A comment that apologises for the names is a fair sign that the names are the problem.

The risk is concrete because the types offer little protection. column12 to column17 are all XWNumberColumn, so swapping column14 and column15 in their Change subscriptions compiles cleanly. doUnitRateChange would then run for edits in the wrong column. A reviewer can only catch that by scrolling up and matching the local to its string.

I want the lookups and the subscriptions for columns in a single private method, WireGridColumns, that takes the LoseBillAction. The locals stay locals, but each is named after the handler it feeds: produceDateColumn goes with doProduceDateInfoChange, unitRateColumn with doUnitRateChange, and so on. With both halves in one method, a wrong pairing reads as wrong on the line where it happens.

One alternative is to turn the columns into fields, as the form already does with the Grid. I do not think that is justified. The columns are used only to attach handlers, and fields would widen the state of the class for no reader. Another is a table that maps name strings to handlers, but the columns have five different types and several delegate types, including NotifyConfigEventHandler on the dynamic column, so a table would need casts or overloads and would lose compile-time checking.

Renaming the locals where they stand would be the smallest step. It would help with the numbers but leave the reader jumping between the two halves, and it would leave the method just as long. Moving them out together solves both, and the columns are the natural group to move because nothing else in the affected code reads those locals.

Inside the new method I keep every lookup ahead of the first subscription rather than pairing each lookup with its own handlers. Pairing would read a little more tightly, but a lookup that throws halfway through would leave some columns wired and others not. Today a throwing column lookup happens before any event is attached, and I want to keep that property.

The same concern decides where the call goes. It belongs directly after the cast and before the form's Change and Closing subscriptions. If I called it where the column subscriptions sit now, after the Grid's AfterDataBind, a throwing lookup would find the form and grid already hooked up. Calling it first means column handlers are attached before the form and grid handlers, where today they come after. These are separate events on separate objects, so I expect no visible effect from that order; within each column the order of subscriptions stays as it is.

As a first example, take the control named __卍Grid卍xWNumberColumn4. At present it lands in column15, and much later column15.Change is connected to doNQtyChange. Under the new code the same string lands in nQtyColumn, and nQtyColumn.Change is connected to doNQtyChange in the same method. The control, the event and the handler are identical; only the name and the distance change. In the same way __卍Grid卍dateColumn2 goes from column9 to validDateColumn and keeps doValidDateChange.

As a second example, suppose the form's Action is some other type. Today all column lookups run, then the cast throws InvalidCastException and no event is attached. With the new order the cast throws the same exception before the column lookups begin, and still no event is attached. The only difference would show if a column lookup also threw: the cast failure would then surface first instead of the lookup failure. Both are broken set-ups that stop the form from initialising, so I accept that.

A lookup that yields null instead of throwing, if GetControl behaves that way, deserves the same check. Now the subscription on the missing column raises a NullReferenceException after the form and grid events are attached; afterwards it raises one before they are. Initialisation fails in both cases, and failing earlier leaves less half-connected state behind. I do not add a guard, because a missing column should stay loud.

Some pairs share a handler, and those need care in naming. The third and fourth selector columns both use doPtypeChange, and the fifth and sixth number columns both use doNoCostDisplayText. Inventing a distinction between them would be a guess, so they become ptypeColumn1 and ptypeColumn2, and noCostColumn1 and noCostColumn2, in the order of their control names. The first selector column keeps all five of its subscriptions, with doViewOutSerial on both ShortcutPress and DoubleClick.

Several comments would become false and have to follow. The note on the cast says it comes after all lookups, the one on form-level events says they come first, the one on the serial panel says its controls are assigned after the grid columns, and the Grid field's summary says the columns are wired as locals. I correct each, and the header comment gains a sentence pointing to the new method. I also put DebuggerNonUserCode on the new method, so the debugger keeps stepping over the column wiring as it does now.

A test, if the controls can be built outside the running client, should pin the pairing of control name, event and handler for all fifteen columns, with the two quantity columns checked for both Change and DoubleClick. It should also check that a throwing column lookup leaves the form's Change event without subscribers. Failing that, a review can compare the twenty-one column subscriptions one by one against the present ones, which is quick once both halves are together. No field or public member changes its name, so code elsewhere that reads the form's internal fields should be unaffected.

@@ -5,7 +5,8 @@
  * attaches that object's methods to events on the form, the header editors, the menu items, the
  * grid and its columns, the hotkeys, the buttons and the two report actions. All the logic runs in
  * those LoseBillAction handlers. This class only connects controls to them, and every lookup must
- * finish before the wiring that uses it.
+ * finish before the wiring that uses it. The grid's columns are looked up and wired together in
+ * WireGridColumns, which runs before any other event is attached.
  */
 namespace CarpaClient.Vch
 {
@@ -95,7 +96,7 @@
         internal VPanel customPanel;
         /// <summary>
         /// Main detail grid. Row, selection, rendering and data-bind events all go to the action,
-        /// and its columns are wired separately as locals.
+        /// and its columns are wired separately in WireGridColumns.
         /// </summary>
         internal FXGrid Grid;
         /// <summary>
@@ -204,25 +205,7 @@
             // Grid is assigned before its column lookups. The column names begin with the grid's
             // name, so they belong to this grid.
             this.Grid = base.GetControl<FXGrid>("Grid");
-            // Grid columns are located by their generated name strings, and the string alone
-            // decides which column each local refers to. The local variable numbers carry no
-            // meaning, and gaps in them do not mean columns are missing from this wiring.
-            XWSelectorColumn column = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
-            XWSelectorColumn column2 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
-            XWSelectorColumn column3 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
-            XWSelectorColumn column4 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn4");
-            XWSelectorColumn column5 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn5");
-            DateColumn column8 = base.GetControl<DateColumn>("__卍Grid卍dateColumn1");
-            DateColumn column9 = base.GetControl<DateColumn>("__卍Grid卍dateColumn2");
-            TextColumn column11 = base.GetControl<TextColumn>("__卍Grid卍textColumn1");
-            XWNumberColumn column12 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            XWNumberColumn column13 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            XWNumberColumn column14 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-            XWNumberColumn column15 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn4");
-            XWNumberColumn column16 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn5");
-            XWNumberColumn column17 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn6");
-            XWDynamicColumn column18 = base.GetControl<XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
-            // Serial panel controls and query controls are assigned after the grid columns. Their
+            // Serial panel controls and query controls are assigned after the grid. Their
             // position does not matter as long as it comes before the event wiring below.
             this.SerialPanel = base.GetControl<ExpandablePageControl>("SerialPanel");
             this.SerialPanelRun = base.GetControl<Run>("SerialPanelRun");
@@ -245,10 +228,12 @@
             this.btnQueryAtype = base.GetControl<Button>("btnQueryAtype");
             this.btnClose = base.GetControl<CloseButton>("btnClose");
             // The form's Action must be a LoseBillAction, or this cast throws InvalidCastException
-            // and none of the events below get wired. The cast follows all lookups because every
+            // and none of the events get wired. The cast follows the lookups above because every
             // subscription below reads a field or local assigned above.
             LoseBillAction action2 = (LoseBillAction)this.Action;
-            // Form-level events come first. Closing carries CancelEventArgs, so doFormClose can
+            // Columns go first, so their lookups also finish before any event is attached.
+            this.WireGridColumns(action2);
+            // Form-level events come next. Closing carries CancelEventArgs, so doFormClose can
             // stop the form from closing by setting Cancel.
             base.Change += new EventHandler(action2.doFormChange);
             base.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action2.doFormClose);
@@ -300,41 +285,6 @@
             this.Grid.SelectionChanged += new EventHandler(action2.doLoadSerial);
             this.Grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action2.doCellRendering);
             this.Grid.AfterDataBind += new EventHandler(action2.doAfterDataBind);
-            // The first selector column sends both ShortcutPress and DoubleClick to
-            // doViewOutSerial, so the shortcut key and a double-click open the same view. It also
-            // supplies its own display text and has change and selected handlers.
-            column.ShortcutPress += new EventHandler<SelectorShortcutPressEventArgs>(action2.doViewOutSerial);
-            column.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action2.doGetSNDisplayText);
-            column.DoubleClick += new EventHandler<SelectorDoubleClickEventArgs>(action2.doViewOutSerial);
-            column.Change += new EventHandler<ColumnChangeEventArgs>(action2.Dochange);
-            column.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action2.Doselected);
-            // Other selector columns. The third and fourth share doPtypeChange, so a change in
-            // either runs the same logic.
-            column2.Change += new EventHandler<ColumnChangeEventArgs>(action2.doCargoInfoChange);
-            column3.Change += new EventHandler<ColumnChangeEventArgs>(action2.doPtypeChange);
-            column4.Change += new EventHandler<ColumnChangeEventArgs>(action2.doPtypeChange);
-            column5.Change += new EventHandler<ColumnChangeEventArgs>(action2.doItemChange);
-            // Production-date and valid-date columns each have their own Change handler.
-            column8.Change += new EventHandler<ColumnChangeEventArgs>(action2.doProduceDateInfoChange);
-            column9.Change += new EventHandler<ColumnChangeEventArgs>(action2.doValidDateChange);
-            // The text column reacts only to double-click, which calls selectUnit.
-            column11.DoubleClick += new EventHandler(action2.selectUnit);
-            // Number columns. The first two share doQtyDblClick on double-click but keep separate
-            // Change handlers. The third and fourth have only Change handlers, doUnitRateChange
-            // and doNQtyChange.
-            column12.Change += new EventHandler<ColumnChangeEventArgs>(action2.doMQtyChange);
-            column12.DoubleClick += new EventHandler(action2.doQtyDblClick);
-            column13.DoubleClick += new EventHandler(action2.doQtyDblClick);
-            column13.Change += new EventHandler<ColumnChangeEventArgs>(action2.doQtyChange);
-            column14.Change += new EventHandler<ColumnChangeEventArgs>(action2.doUnitRateChange);
-            column15.Change += new EventHandler<ColumnChangeEventArgs>(action2.doNQtyChange);
-            // The fifth and sixth number columns only have their shown text supplied by
-            // doNoCostDisplayText, with no Change handler here.
-            column16.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action2.doNoCostDisplayText);
-            column17.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action2.doNoCostDisplayText);
-            // The dynamic column's BeforeNotifyConfig uses the NotifyConfigEventHandler delegate
-            // rather than a generic EventHandler.
-            column18.BeforeNotifyConfig += new NotifyConfigEventHandler(action2.SaleBillAction_BeforeNotifyConfig);
             // Pressing Enter in QueryFilter and clicking QueryPtype run the same doMultQueryPtype,
             // so both start the same query.
             this.QueryFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action2.doMultQueryPtype);
@@ -359,5 +309,55 @@
             // Last subscription, for the btnQueryAtype button.
             this.btnQueryAtype.Click += new EventHandler(action2.doQueryAuditAtype);
         }
+
+        /// <summary>
+        /// Looks up the grid's columns and attaches the action's handlers to them. All lookups come
+        /// before the first subscription, and each local is named after the handler it feeds.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void WireGridColumns(LoseBillAction action)
+        {
+            // The name string alone decides which column each local refers to.
+            XWSelectorColumn serialColumn = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
+            XWSelectorColumn cargoInfoColumn = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
+            XWSelectorColumn ptypeColumn1 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
+            XWSelectorColumn ptypeColumn2 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn4");
+            XWSelectorColumn itemColumn = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn5");
+            DateColumn produceDateColumn = base.GetControl<DateColumn>("__卍Grid卍dateColumn1");
+            DateColumn validDateColumn = base.GetControl<DateColumn>("__卍Grid卍dateColumn2");
+            TextColumn unitColumn = base.GetControl<TextColumn>("__卍Grid卍textColumn1");
+            XWNumberColumn mQtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            XWNumberColumn qtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            XWNumberColumn unitRateColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            XWNumberColumn nQtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn4");
+            XWNumberColumn noCostColumn1 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn5");
+            XWNumberColumn noCostColumn2 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn6");
+            XWDynamicColumn dynamicColumn = base.GetControl<XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+            // The shortcut key and a double-click both open the same view.
+            serialColumn.ShortcutPress += new EventHandler<SelectorShortcutPressEventArgs>(action.doViewOutSerial);
+            serialColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doGetSNDisplayText);
+            serialColumn.DoubleClick += new EventHandler<SelectorDoubleClickEventArgs>(action.doViewOutSerial);
+            serialColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.Dochange);
+            serialColumn.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.Doselected);
+            // A change in either ptype column runs the same logic.
+            cargoInfoColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doCargoInfoChange);
+            ptypeColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.doPtypeChange);
+            ptypeColumn2.Change += new EventHandler<ColumnChangeEventArgs>(action.doPtypeChange);
+            itemColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doItemChange);
+            produceDateColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doProduceDateInfoChange);
+            validDateColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doValidDateChange);
+            unitColumn.DoubleClick += new EventHandler(action.selectUnit);
+            // mQtyColumn and qtyColumn share the double-click but keep separate Change handlers.
+            mQtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doMQtyChange);
+            mQtyColumn.DoubleClick += new EventHandler(action.doQtyDblClick);
+            qtyColumn.DoubleClick += new EventHandler(action.doQtyDblClick);
+            qtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doQtyChange);
+            unitRateColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doUnitRateChange);
+            nQtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doNQtyChange);
+            // These two only have their shown text supplied, with no Change handler here.
+            noCostColumn1.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            noCostColumn2.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            dynamicColumn.BeforeNotifyConfig += new NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
+        }
     }
 }
